When the OPC server process misbehaves, its log says too little about what the process was doing. It never states whether it runs as a service or in the console, and nothing marks the host starting, stopping or the process ending. Exceptions raised outside the awaited host run leave no entry from this entry point. After a service-mode failure, the logged current directory is the launch directory, even once the process has moved to its own folder. Please make the log cover these points, so an operator can reconstruct a run from it alone. Startup and failure handling should otherwise stay the same.

The entry point logs the base directory and the current directory before it runs the host, logs the new current directory on the service path, and logs an error if the awaited run throws. Between those there is silence. A healthy run, a run that hangs while starting and a run that stops after an hour all leave the same entries from this code. Somebody reading the log afterwards cannot tell how far the process got.

The failure entry also has a plain inaccuracy. `curDir` is captured once, before the service path calls `Directory.SetCurrentDirectory`, and the catch block prints that captured value under `CurDir`. Suppose a service is launched from `C:\Windows\System32` with its executable in `C:\Services\Opc\`, and the host then fails. Today the error says `CurDir: C:\Windows\System32`, although relative paths were already resolving against `C:\Services\Opc`. That sends the reader looking for a missing file in the wrong folder. With `curDir` refreshed right after the switch, the same failure reports the service folder.

I prefer refreshing the variable to calling `Directory.GetCurrentDirectory()` inside the catch block. That call can itself throw, and an exception there would hide the failure being logged. If `SetCurrentDirectory` throws, the assignment is never reached and `curDir` still holds the launch directory, which is then the correct answer. The launch directory is not lost either, because the earlier `Current Directory` entry records it.

For the host's own progress, the choice is between logging around the `await` and listening to the host. Logging before and after `RunAsServiceAsync` would only say that the call began and returned, because it covers the whole life of the host. `IHostApplicationLifetime` offers exactly the missing points: started, stopping and stopped. A small hosted service can register for all three, and it works for both run modes because it sits in the shared service configuration. `RunAsServiceAsync` probably just swaps in a different host lifetime, so the application lifetime should behave the same there, but that deserves a check on a real service start.

Order matters for that hosted service. Hosted services start in registration order by default, so I register `HostLifetimeLogger` ahead of `WireDependencyInjection` and `RabbitMqReceiverService`. Its `Host starting` entry then precedes the receiver's start. If the receiver fails or hangs while starting, the log shows `Host starting` with no `Host started`. If even `Host starting` is absent, the trouble came earlier, in registering or constructing services. I pass it the static `_logger` instead of resolving one from the container, so its entries go through the same helper as the rest of the entry point.

The catch block only sees what comes out of the awaited run. An exception on a separate thread bypasses it and takes the process down, and a faulted task that nobody awaits vanishes quietly. I subscribe to `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException` before the `try`, so both leave an error entry. Neither handler changes the outcome: a terminating exception still terminates, and I do not call `SetObserved`, so the runtime's usual policy applies. `ExceptionObject` is typed as `object`, so I pass it to `LogError` only when it really is an `Exception` and write a plain entry otherwise. The unobserved event fires only when the faulted task is finalised, so that entry can arrive late or not at all in a short run.

One entry at startup gives the run mode, process id and runtime version. The mode depends on how the process was started, which is easy to get wrong from outside, and the process id separates two runs whose entries end up in the same log. The mode is repeated in the failure entry, so that entry can be understood on its own. A console start that fails now begins its error with `Mode: console`, followed by the same `BaseDir` and `CurDir` fields and the exception text as before.

The catch block swallows the exception on purpose, so `Main` completes normally after a failure. I leave that alone, since whatever supervises the process may rely on it. A `finally` block adds a closing entry with the elapsed time, both after a clean stop and after a logged failure. If the process is killed or dies from an unhandled exception on another thread, that entry may be missing, and its absence is itself informative. The elapsed time is counted from the startup entry, not from the operating system's process start, so it is slightly short.

Two comments need to follow the code. The one in the catch block should mention the run mode next to the directories, and the header should mention the new hosted service because it describes what the entry point sets up.

A test can target `HostLifetimeLogger` directly with a fake `ILogHelper` in a bare host. Starting and then stopping the host should give `Host starting`, `Host started`, `Host stopping` and `Host stopped`, in that order. A second hosted service that throws from its start should leave `Host starting` without `Host started`. The directory correction sits in `Main` and is better confirmed by hand: force a service-mode failure from another folder and read `CurDir` in the error.

@@ -3,6 +3,7 @@
  * configuration, logging, core and utility services, EF repositories, the message processors and a
  * RabbitMqReceiverService hosted service. The host then runs either as a service or in the
  * console. OpcUserProvider supplies a fixed user name and rejects any change to it.
+ * HostLifetimeLogger is a further hosted service that logs when the host starts and stops.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -31,6 +32,33 @@
         throw new InvalidOperationException($"This user name is ReadOnly");
 }
 
+/// <summary>
+/// Writes a log entry for each stage of the host's lifetime.
+/// </summary>
+internal class HostLifetimeLogger : IHostedService
+{
+    private readonly IHostApplicationLifetime _lifetime;
+    private readonly ILogHelper _logger;
+
+    public HostLifetimeLogger(IHostApplicationLifetime lifetime, ILogHelper logger)
+    {
+        _lifetime = lifetime;
+        _logger = logger;
+    }
+
+    public Task StartAsync(CancellationToken cancellationToken)
+    {
+        _lifetime.ApplicationStarted.Register(() => _logger.Log("Host started"));
+        _lifetime.ApplicationStopping.Register(() => _logger.Log("Host stopping"));
+        _lifetime.ApplicationStopped.Register(() => _logger.Log("Host stopped"));
+
+        _logger.Log("Host starting");
+        return Task.CompletedTask;
+    }
+
+    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+}
+
 internal class Program
 {
     protected static ILogHelper _logger;
@@ -47,6 +75,9 @@
                 hostContext,
                 services) =>
             {
+                // Registered first, so "Host starting" is logged before other hosted services start.
+                services.AddHostedService(provider => new HostLifetimeLogger(
+                    provider.GetRequiredService<IHostApplicationLifetime>(), _logger));
                 WireDependencyInjection(services);
                 services.AddHostedService<RabbitMqReceiverService>();
             });
@@ -57,6 +88,22 @@
         _logger.Log($"Base Directory: {curBaseDir}");
         _logger.Log($"Current Directory: {curDir}");
 
+        var uptime = System.Diagnostics.Stopwatch.StartNew();
+        var runMode = runAsService ? "service" : "console";
+        _logger.Log($"Run Mode: {runMode}, Process Id: {Environment.ProcessId}, Runtime: {Environment.Version}");
+
+        // These two cover failures on other threads and tasks, which the catch below never sees.
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            var message = $"Unhandled exception, terminating: {e.IsTerminating}{Environment.NewLine} {e.ExceptionObject}";
+            if (e.ExceptionObject is Exception error)
+                _logger.LogError(message, error);
+            else
+                _logger.Log(message);
+        };
+        TaskScheduler.UnobservedTaskException += (_, e) =>
+            _logger.LogError($"Unobserved task exception{Environment.NewLine} {e.Exception}", e.Exception);
+
         try
         {
             if (runAsService)
@@ -64,7 +111,8 @@
                 // Makes relative paths resolve against the executable's folder instead of the
                 // directory the service was launched from.
                 Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-                _logger.Log($"New Current Directory: {Directory.GetCurrentDirectory()}");
+                curDir = Directory.GetCurrentDirectory();
+                _logger.Log($"New Current Directory: {curDir}");
 
                 await builder.RunAsServiceAsync();
             }
@@ -75,9 +123,13 @@
         }
         catch (Exception ex)
         {
-            // Failures from the host are logged together with both directories and are not
-            // rethrown, so Main completes normally.
-            _logger.LogError($"BaseDir: {curBaseDir} {Environment.NewLine}CurDir: {curDir}{Environment.NewLine} {ex.ToString()} ", ex);
+            // Failures from the host are logged together with the run mode and both directories
+            // and are not rethrown, so Main completes normally.
+            _logger.LogError($"Mode: {runMode} {Environment.NewLine}BaseDir: {curBaseDir} {Environment.NewLine}CurDir: {curDir}{Environment.NewLine} {ex.ToString()} ", ex);
+        }
+        finally
+        {
+            _logger.Log($"Process ending, uptime: {uptime.Elapsed}");
         }
     }
 
